When a managed todo run is stopped while an item is being worked on, that item is still marked completed, so the unfinished work is never picked up again. The same happens when an item is cancelled or removed from the list during its own run: the cancellation is overwritten. If the completed status does not get stored, the run works on the same item without end. An interrupted item should stay open, a cancelled or removed one should be left alone, and a run that cannot close an item should stop with a warning. The agent's own final status stays as it is.

The trouble sits in what happens after the runner returns for one item. The code refreshes the agent, checks its status for WaitingForApproval, Error and CostLimitReached, and returns if it finds one of them. In every other case it calls UpdateTodoItemStatusAsync with "completed". It never looks at the item again, nor at the cancellation token, so "the runner returned" is taken to mean "the item is done".

That is wrong in at least two situations. The first is cancellation. The token is checked only before an item starts, as the comment there says. If it is triggered while the runner is busy, the runner probably returns early in some cases, and the item is closed although its work may be half done. The next pass then sees the token and leaves the loop, but by then the list already claims the item is finished.

The second is a change to the item itself. The list is stored with the agent, and the loop reads it afresh on each pass, so it can change during a run. If the item is set to "cancelled" in that time, the unconditional write turns it into "completed". If the item or the agent has disappeared, the write is aimed at something that no longer exists, and what the todo service does with that still has to be checked.

Take a list with item "a" open and item "b" open, and a token triggered during "a". Under the present lines "a" becomes "completed", the next pass picks "b", notices the token and breaks. A later run starts at "b" and "a" is lost. Under the new lines the stored status of "a" is still open when the runner returns, so nothing is written, the loop ends, and a later run starts at "a" again.

Now take the same list with "a" set to "cancelled" during its run and no token triggered. Today the stored value ends as "completed". With the change it stays "cancelled", and the next pass goes on to "b". That is what whoever cancelled it expects, and it matches the selection rule, which already treats "cancelled" as a settled state.

There is a third weakness in the same step. The loop relies on the write to move forward: it picks the first item whose status is neither "completed" nor "cancelled". If the write does not take, for instance because two items share an id and only the first is updated, the same item is chosen on every pass. Each pass is another model run with autoApproveMode on, so an endless loop here is expensive as well as pointless.

I want one place that decides how an item ended, working from the stored state. SettleItemAsync refreshes the agent, looks the item up by id and returns one of four outcomes: Closed, Withdrawn, Interrupted or Halted. The loop then only acts on that answer. I prefer this to a few more conditions inside the loop, because the decisions depend on each other's order and are easier to follow as a sequence of early returns.

The order matters. The three halting agent states come first after the missing-agent check, so they still make the method return at once, as they do now, even when the token has also been triggered. Next comes the item: if it is gone or cancelled, there is nothing to write. Only then does the token count, and only if the item is still open. If the agent has already set the item to "completed" itself, a late cancellation does not undo that.

For an item that is already "completed" I keep the call to UpdateTodoItemStatusAsync. It looks redundant, but it takes the callback, so it probably also streams a message to the editor. Skipping it could silently remove that message in the ordinary case, and that is not something this change needs to touch.

For the endless loop I remember the item closed in the previous pass and stop with a warning when the next pass selects the same id. I considered a set of all items handled in the run, but that would also block an item which a later item's work deliberately reopens, and today such an item is run again. Comparing only with the directly preceding pass catches the failed write and leaves that case alone. Somebody reopening the item in the short gap between write and read would also stop the run, which I accept, since the item stays open for the next one.

The agent's final status is a separate question. After a break, the last block writes Completed unless the agent is in one of the three halting states. It is tempting to write something else after a cancellation, but none of the statuses used here means "stopped", and leaving the agent on Running would be worse for anyone watching it. I keep Completed as "the run is over" and let the list say which items are open, and I word the comment at the cancellation check accordingly.

The halting check now exists twice in opposite forms, once after each item and once before the final write. I fold both into IsHalted so the two cannot drift apart. A null agent gives false there, which matches the present comparisons: with a null agent none of the equalities holds and all the inequalities do. The two item status strings get names for a similar reason, with their values unchanged because they are stored.

There is a cost I accept. A token triggered just as the runner finishes its work leaves the item open unless the agent has closed it, so a later run may repeat finished work. The code has no signal to tell these cases apart, and repeating an item seems better than dropping one. An exception thrown by the runner still passes straight through, because I add no handling for it.

Tests should pin down the outcomes with a fake repository and todo service. A token triggered during an item must lead to no "completed" write for it, unless the stored status is already "completed". An item cancelled or removed during its run must receive no write, and the following item must still be worked on. A service that ignores the write must end the run after one pass over the item. An ordinary list must still close each item in order and end with the agent Completed.

@@ -19,6 +19,10 @@
 {
 	public class ManagedTodoExecutor : IManagedTodoExecutor
 	{
+		// Status values that settle an item in the stored todo list
+		private const string ItemCompleted = "completed";
+		private const string ItemCancelled = "cancelled";
+
 		private readonly IAgentRepository _agentRepository;
 		private readonly Ixrovik.Agents.Execution.IMessageBuilder _messageBuilder;
 		private readonly Ixrovik.Ai.IToolCallProcessor _toolCallProcessor;
@@ -29,6 +33,21 @@
 		private readonly Ixrovik.Ai.Functions.IAgentFunctionsFactory _agentFunctionsFactory;
 		private readonly IInMemoryApprovalService _inMemoryApprovalService;
 		private readonly Ixrovik.Services.IAgentDocumentRepository _agentDocumentRepository;
+
+		/// <summary>
+		/// How the work on one todo item ended
+		/// </summary>
+		private enum TodoItemOutcome
+		{
+			// The item was marked as completed
+			Closed,
+			// The item was cancelled or removed while it was being worked on
+			Withdrawn,
+			// Cancellation was requested before the item was completed
+			Interrupted,
+			// The agent is waiting for approval, failed or reached its cost limit
+			Halted
+		}
 		
 		public ManagedTodoExecutor(
 			IAgentRepository agentRepository,
@@ -56,14 +75,17 @@
 
 		/// <summary>
 		/// Executes all pending todo items for an agent by internally sending instructions
-		/// for each todo item until all are completed or cancelled.
+		/// for each todo item until all are completed or cancelled, or the run is stopped.
+		/// An item is left as it is when it was cancelled or removed during its own run, or
+		/// when the run was interrupted before the item was completed.
 		/// </summary>
 		/// <param name="agent">The agent whose todo list should be executed</param>
 		/// <param name="profile">The agent profile for tool configuration</param>
 		/// <param name="aiModel">The AI model to use</param>
 		/// <param name="context">The execution context</param>
 		/// <param name="callback">Callback for streaming messages</param>
-		/// <param name="cancellationToken">Cancellation token</param>
+		/// <param name="cancellationToken">Cancellation token. An item being worked on when it is
+		/// triggered stays open, unless the agent has already completed it</param>
 		public async Task ExecuteAsync(
 			Agent agent,
 			AgentProfile profile,
@@ -83,6 +105,9 @@
 				await _notificationService.SendAgentStatusNotificationAsync(agentId, "running", context.UserId);
 			}
 
+			// The item that was closed in the previous pass, if any
+			AgentTodoItem closedTodo = null;
+
 			// Loop through todo items until all are completed or cancelled
 			while (true)
 			{
@@ -102,19 +127,8 @@
 					break;
 				}
 
-				// Find next pending todo item
-				AgentTodoItem nextTodo = null;
-				foreach (var item in todoList.Items)
-				{
-					// Any status other than exactly "completed" or "cancelled" counts as pending,
-					// including null and unknown values. The comparison is case-sensitive, and the
-					// first pending item in list order is taken.
-					if (item.Status != "completed" && item.Status != "cancelled")
-					{
-						nextTodo = item;
-						break;
-					}
-				}
+				// Find next pending todo item, the first one in list order
+				var nextTodo = todoList.Items.FirstOrDefault(item => IsOpen(item));
 
 				// No more pending todos, we're done
 				if (nextTodo == null)
@@ -125,8 +139,16 @@
 				// Check for cancellation
 				if (cancellationToken.IsCancellationRequested)
 				{
-					// Cancellation is only checked between items. After this break the final block
-					// can still mark the agent Completed.
+					// The item is not started and stays open. The final block can still mark the
+					// agent Completed, which only says that the run is over.
+					break;
+				}
+
+				// The item closed in the previous pass is still open, so its status was not
+				// stored. Going on would work on the same item without end.
+				if (closedTodo != null && nextTodo.Id == closedTodo.Id)
+				{
+					_traceLog.Warn<ManagedTodoExecutor>($"Todo item '{nextTodo.Id}' is still open after it was marked completed, stopping the run");
 					break;
 				}
 
@@ -192,21 +214,23 @@
 					autoApproveMode: true
 				);
 
-				// Refresh agent to get updated status
-				agent = await _agentRepository.GetAgentAsync(agentId, includeMessages: false);
-
-				// Stop if the agent is waiting for approval, failed or reached its cost limit
-				if (agent?.Status == AgentChatStatus.WaitingForApproval ||
-					agent?.Status == AgentChatStatus.Error ||
-					agent?.Status == AgentChatStatus.CostLimitReached)
+				// Close the item according to what happened to it during its run
+				var outcome = await SettleItemAsync(agent, nextTodo, context.UserId, callback, cancellationToken);
+
+				if (outcome == TodoItemOutcome.Halted)
 				{
 					// Returns without marking the item completed or the agent Completed, so a
 					// later run resumes at this same item.
 					return;
 				}
 
-				// Mark the todo item as completed
-				await _todoListService.UpdateTodoItemStatusAsync(agentId, nextTodo.Id, "completed", context.UserId, callback);
+				if (outcome == TodoItemOutcome.Interrupted)
+				{
+					// The item stays open, so a later run starts with it again.
+					break;
+				}
+
+				closedTodo = outcome == TodoItemOutcome.Closed ? nextTodo : null;
 
 				// Continue to next todo item (loop will refresh and find next pending item)
 			}
@@ -216,11 +240,9 @@
 			{
 				// Check if agent status is still running or waiting for approval
 				var finalAgent = await _agentRepository.GetAgentAsync(agentId, includeMessages: false);
-				// These three states were set during the run and must not be overwritten with
+				// A halting state was set during the run and must not be overwritten with
 				// Completed.
-				if (finalAgent?.Status != AgentChatStatus.WaitingForApproval &&
-					finalAgent?.Status != AgentChatStatus.Error &&
-					finalAgent?.Status != AgentChatStatus.CostLimitReached)
+				if (!IsHalted(finalAgent))
 				{
 					await _agentRepository.UpdateAgentStatusAsync(agentId, AgentChatStatus.Completed);
 					await _notificationService.SendAgentStatusNotificationAsync(agentId, "completed", context.UserId);
@@ -229,6 +251,64 @@
 		}
 
 		/// <summary>
+		/// Decides from the stored state how the work on a todo item ended, and marks the item
+		/// as completed unless it was withdrawn, interrupted or the agent was halted
+		/// </summary>
+		private async Task<TodoItemOutcome> SettleItemAsync(
+			Agent agent,
+			AgentTodoItem todo,
+			string userId,
+			Func<EditorAiResponse, Task> callback,
+			CancellationToken cancellationToken)
+		{
+			// Refresh agent to see what was stored while the item was being worked on
+			var currentAgent = await _agentRepository.GetAgentAsync(agent.Id, includeMessages: false);
+			if (currentAgent == null)
+			{
+				return TodoItemOutcome.Withdrawn;
+			}
+
+			if (IsHalted(currentAgent))
+			{
+				return TodoItemOutcome.Halted;
+			}
+
+			var storedItem = GetTodoListFromContext(currentAgent)?.Items?.FirstOrDefault(item => item.Id == todo.Id);
+			if (storedItem == null || storedItem.Status == ItemCancelled)
+			{
+				return TodoItemOutcome.Withdrawn;
+			}
+
+			// An item the agent has already completed itself can no longer be interrupted
+			if (cancellationToken.IsCancellationRequested && IsOpen(storedItem))
+			{
+				return TodoItemOutcome.Interrupted;
+			}
+
+			await _todoListService.UpdateTodoItemStatusAsync(agent.Id, todo.Id, ItemCompleted, userId, callback);
+			return TodoItemOutcome.Closed;
+		}
+
+		/// <summary>
+		/// Any status other than exactly "completed" or "cancelled" counts as open, including
+		/// null and unknown values. The comparison is case-sensitive.
+		/// </summary>
+		private static bool IsOpen(AgentTodoItem item)
+		{
+			return item.Status != ItemCompleted && item.Status != ItemCancelled;
+		}
+
+		/// <summary>
+		/// Whether the agent is waiting for approval, failed or reached its cost limit
+		/// </summary>
+		private static bool IsHalted(Agent agent)
+		{
+			return agent?.Status == AgentChatStatus.WaitingForApproval ||
+				agent?.Status == AgentChatStatus.Error ||
+				agent?.Status == AgentChatStatus.CostLimitReached;
+		}
+
+		/// <summary>
 		/// Gets the todo list from agent context if available
 		/// </summary>
 		private AgentTodoList GetTodoListFromContext(Agent agent)
